The launcher starts Chromium with a fixed set of command-line switches, and the only way to try another one is to rebuild the launcher. That covers things like turning on Chromium logging, adding an entry to `disable-features`, or working around a driver problem on one machine.

We want an optional plain-text file beside the executable that lists extra switches, one per line. Those switches should be applied on top of the built-in set, merging with it where a key repeats. The switches that point at the bundled Flash plugin must stay under the launcher's control. Without the file, startup behaves exactly as it does now.

Today `Initialize` builds a `CefSettings`, fills in paths, and then calls `AddSwitch` fourteen times with literal keys and values before `Cef.Initialize`. Every switch is hard-coded. Nothing in the startup path reads anything else, apart from `config.FlashVersion`, which feeds `ppapi-flash-version`. Changing the Chromium command line for one machine or one troubleshooting session therefore means recompiling. A launcher that embeds an old runtime with a plugin needs this kind of local tuning.

I can't extend `LauncherConfig` from here, so a new config property is out. A separate switches file next to the executable fits what the method already does. It resolves `baseDir` and checks files under it, so a `cef-switches.txt` in the same folder is natural and easy to find. The file is optional, and a missing file adds nothing. That keeps today's behaviour for every existing install, and it keeps the call `CefBootstrap.Initialize(config)` in `Program` unchanged in signature and result.

The format is one switch per line, either `key` or `key=value`. Lines are trimmed, and blank lines and lines starting with `#` are skipped so people can leave notes. Leading dashes on the key are dropped because people will paste `--enable-logging` straight from documentation. The split is at the first `=` only, so a value containing `=` survives. A line such as `key=` yields an empty string value. Through `AddSwitch`, that adds a new key with an empty value, or leaves an existing key alone, because a blank value is ignored for present keys. Keys are lower-cased. Chromium switches are lowercase, and lower-casing keeps the merge reliable when someone writes `Disable-Features`. Otherwise `ContainsKey` would probably miss the existing entry and a second, differently-cased key would be added.

Every parsed switch goes through `AddSwitch` rather than writing to `CefCommandLineArgs` directly. That is the reason the helper exists. For list-valued switches like `disable-features` and `enable-features`, a user entry should extend the built-in list rather than replace it, so the launcher's Flash-related feature toggles stay in effect. The extra switches are applied after all the built-in ones, right before `Cef.Initialize`. The existing comment says order matters only for shared keys, and that stays true: built-in values come first and user values are appended after them.

Appending is wrong for single-valued switches. If the file said `ppapi-flash-path=C:\other.dll`, `AddSwitch` would produce the bundled path, a comma, and then the other path. That is an invalid path, and it bypasses the `File.Exists` check the method performs on the bundled DLL. The same goes for `ppapi-flash-version`, which comes from the config. So I reserve those two keys in a small static set and skip them when they appear in the file. I considered replace semantics for non-list keys instead of skipping. But there is no reliable way to know which Chromium switches take lists, and the plugin keys are the only ones whose values the launcher validates or sources elsewhere. Skipping them is the narrow, predictable rule.

The method returns early when `Cef.IsInitialized` is already true. The new file read sits after that check, so a second call still does nothing but load the config. That is correct, because switches cannot change once the runtime is up. Reading the file uses `File.ReadAllLines`. If the file exists but cannot be read, the IO exception propagates. That matches the method's existing habit of throwing before `Cef.Initialize` rather than starting in an unexpected state. It happens only when the file is present, so existing installs see no new exceptions.

Here are two examples. With a file containing the single line `--disable-features=Foo`, today's code ignores it and `disable-features` is `FlashDeprecationWarning,SafeBrowsing`. With the change, the key parses as `disable-features` with value `Foo`, and `AddSwitch` appends it, giving `FlashDeprecationWarning,SafeBrowsing,Foo`. A file with `enable-logging` and `ppapi-flash-version=99` gains a bare `enable-logging` key with a null value. The version line is skipped, so `ppapi-flash-version` keeps `config.FlashVersion`.

Besides the new method, a few other places need work. `System.Collections.Generic` has to be imported for the reserved-key set. The call needs to go in after the last built-in switch. The header comment describes exactly what `Initialize` does, so it needs a sentence about the optional file. The new method gets a summary explaining the format and the merge behaviour, in the same style as the `AddSwitch` summary.

A test should pin down several behaviours. A missing file leaves `CefCommandLineArgs` identical to today. Comment and blank lines are ignored. `--Disable-Features=Foo` merges into the existing key in lowercase rather than creating a second key. A value containing `=` is kept whole after the first split. Both reserved keys are skipped regardless of case. A bare flag naming a key that already exists, such as `no-sandbox`, leaves that key as it was.

@@ -4,9 +4,11 @@
  * subprocess executable and plugin DLL sit under the application folder, fills CefSettings with
  * paths from LauncherPaths, and adds command-line switches through AddSwitch before calling
  * Cef.Initialize. The config is returned so callers keep the same loaded instance, and its
- * FlashVersion feeds the plugin version switch.
+ * FlashVersion feeds the plugin version switch. An optional cef-switches.txt in the application
+ * folder adds extra switches on top of the built-in ones, except the plugin path and version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CefSharp;
 using CefSharp.WinForms;
@@ -15,6 +17,14 @@
 {
     public static class CefBootstrap
     {
+        // Switches that point at the plugin checked in Initialize; the extra-switches file may
+        // not touch them, because AddSwitch would join a second path or version onto the first.
+        private static readonly HashSet<string> ReservedSwitches = new HashSet<string>
+        {
+            "ppapi-flash-path",
+            "ppapi-flash-version",
+        };
+
         /// <summary>
         /// Returns the config it used; the second and later calls return right after loading and
         /// skip every check and setting, because the runtime can be initialized only once.
@@ -70,8 +80,55 @@
             AddSwitch(settings, "allow-running-insecure-content");
             AddSwitch(settings, "autoplay-policy", "no-user-gesture-required");
 
+            // Extra switches come last so they merge into the built-in ones above.
+            ApplyExtraSwitches(settings, Path.Combine(baseDir, "cef-switches.txt"));
+
             Cef.Initialize(settings, performDependencyCheck: true, browserProcessHandler: null);
             return config;
+        }
+
+        /// <summary>
+        /// Reads optional extra switches, one per line, as "key" or "key=value". Blank lines and
+        /// lines starting with '#' are ignored, leading dashes on the key are dropped and the key
+        /// is lower-cased. Each switch goes through AddSwitch, so a key that is already set gets
+        /// the value appended; keys in ReservedSwitches are skipped. A missing file adds nothing.
+        /// </summary>
+        private static void ApplyExtraSwitches(CefSettings settings, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            foreach (var rawLine in File.ReadAllLines(path))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string key;
+                string value = null;
+                var equalsIndex = line.IndexOf('=');
+                if (equalsIndex >= 0)
+                {
+                    key = line.Substring(0, equalsIndex).Trim();
+                    value = line.Substring(equalsIndex + 1).Trim();
+                }
+                else
+                {
+                    key = line;
+                }
+
+                key = key.TrimStart('-').ToLowerInvariant();
+                if (key.Length == 0 || ReservedSwitches.Contains(key))
+                {
+                    continue;
+                }
+
+                AddSwitch(settings, key, value);
+            }
         }
 
         /// <summary>
